A tutorial tooltip is put beside its target once, when it is shown, and then never moves. If the target slides in, scrolls or is dragged, the tooltip is left pointing at an empty spot, and it stays even when the target is destroyed. Callers should be able to ask for a tooltip that keeps its side and distance from the target for as long as it is shown, also while the tutorial has time stopped. If that target is destroyed, the tooltip should go away by itself and release any pause it holds. Tooltips shown without asking for this must behave as they do now.

ShowTooltip reads the target's position exactly once. It copies target.transform.position onto the tooltip, adds the direction for the pivot times offset to the local position, and after that nothing connects the two objects. The tooltip lives under the presenter, not under the target, so it inherits none of the target's movement. The only later thing that happens to it is the returned action, which destroys it.

That is fine for a target that stands still, but a tutorial also points at things in menus, and those tend to animate or scroll. Take a Bottom pivot with offset 30 and a target at (100, 50) in the presenter's local space. The tooltip lands at (100, 80). If the target then slides to (300, 50), the tooltip is still at (100, 80) and explains a patch of empty screen. With following asked for, the next LateUpdate puts it at (300, 80), and every frame after that recomputes the same relation.

The simplest alternative is to parent the tooltip to the target. I don't want that: the tooltip would take on the target's scale and rotation, would be clipped or switched off along with it, and offset would be measured in the target's units instead of the presenter's. A caller could also hide and show the tooltip again on each move, but for a pausing tooltip that would let time run in between, and every caller would have to watch its own target. The presenter already knows the target, the side and the distance, so the tracking belongs here.

I make it an option, a last parameter named follow that defaults to false. The existing callers pass either three arguments or offset 30 with pause named, so they all still compile and keep the single placement. Turning it on for everybody would be tempting, but it would also change what happens when a target is destroyed, and a caller may rely on a tooltip staying where it was put. Whoever wants the new behaviour says so.

The placement itself moves into a small helper, PlaceBeside, used both at the moment of showing and on every later frame. It does the same two assignments as today: the world position first, then the local shift. Because it always starts again from the target's position, the shift never accumulates; a target that stays at (100, 50) keeps its tooltip at (100, 80) after any number of frames. Sharing the helper also means a following tooltip and an ordinary one cannot start in different places.

For the timing I use LateUpdate. Movement done in Update, and animation, has been applied by then, so the tooltip uses the current position and does not trail by a frame. It also keeps being called while Time.timeScale is 0, which matters because a pausing tooltip sets exactly that, and a menu animated on real time can still move under it. A target that is itself moved in some other LateUpdate may probably be followed one frame late, depending on script order; for a tooltip I accept that.

A target that disappears needs a decision. Leaving the tooltip frozen would defeat the purpose, and for a pausing one it could leave the game stopped with nothing sensible to point at. So a follower whose target is gone runs the same hide action the caller holds. That destroys the tooltip, lowers pausedCount and, when the count reaches 0, puts timeScaleBeforePause back. The hidden flag already makes a second call harmless, so a caller who invokes its action afterwards does not lower the count twice. I treat a tooltip object destroyed from elsewhere the same way, since touching its transform would otherwise throw on every frame.

The hide action therefore has to be reachable from the follower record, so it becomes a local variable that is stored in the record and then returned. When the caller hides the tooltip first, the action also takes the record off the list, and LateUpdate never meets it again. Since hiding from inside LateUpdate shrinks the list being walked, the loop runs from the end: removing entry i leaves the lower indices alone, and two targets destroyed in the same frame are both handled in that one pass.

Two smaller cases. With a null target there is nothing to follow, so no record is made and the tooltip stays unplaced, exactly as it does without the option; it must not be mistaken for a target that was destroyed and vanish at once. A target that is merely deactivated still exists and still has a position, so its tooltip stays up. Hiding on deactivation would be a separate choice, and I leave it with the caller.

A test should show a following Bottom tooltip, move the target by 200 and check that the tooltip has moved by the same amount after a frame, then repeat that with pause set. Without the option the tooltip must stay put. Destroying the target of a following, pausing tooltip should remove it and restore the earlier time scale, and calling the returned action afterwards should change nothing. With two pausing tooltips, losing one target must leave time stopped until the other is hidden too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,18 @@
   private int pausedCount;
   private float timeScaleBeforePause = 1;
 
+  /// <summary>
+  /// A shown tooltip that keeps its place beside a moving target.
+  /// </summary>
+  private class Follower {
+    public Transform Tooltip;
+    public Transform Target;
+    public Vector3 Shift;
+    public Action Hide;
+  }
+
+  private readonly List<Follower> followers = new List<Follower>();
+
   private void Awake() {
     Link = this;
   }
@@ -25,12 +38,28 @@
     }
   }
 
+  // LateUpdate comes after the targets have moved and also runs while time is stopped.
+  private void LateUpdate() {
+    // Hide takes the follower off the list, so go from the end.
+    for (int i = followers.Count - 1; i >= 0; i--) {
+      Follower follower = followers[i];
+      if (follower.Target == null || follower.Tooltip == null) {
+        follower.Hide();
+      }
+      else {
+        PlaceBeside(follower.Tooltip, follower.Target, follower.Shift);
+      }
+    }
+  }
+
   /// <summary>
   /// Places the tooltip offset units beside target on the side the pivot names (Left puts it to
   /// the right of the target, Bottom above it), with text in its label. The returned action hides
-  /// it; calling it again does nothing.
+  /// it; calling it again does nothing. With follow the tooltip moves along with the target and
+  /// hides itself, ending its pause, when the target is destroyed; without a target follow has
+  /// no effect.
   /// </summary>
-  public Action ShowTooltip(UIWidget.Pivot pivot, GameObject target, string text, int offset = 30, bool pause = false) {
+  public Action ShowTooltip(UIWidget.Pivot pivot, GameObject target, string text, int offset = 30, bool pause = false, bool follow = false) {
     GameObject tooltip;
     if (tooltipPrefab != null) {
       tooltip = NGUITools.AddChild(gameObject, tooltipPrefab);
@@ -46,9 +75,14 @@
     if (label != null) {
       label.text = text;
     }
+    Follower follower = null;
     if (target != null) {
-      tooltip.transform.position = target.transform.position;
-      tooltip.transform.localPosition += GetDirection(pivot) * offset;
+      Vector3 shift = GetDirection(pivot) * offset;
+      PlaceBeside(tooltip.transform, target.transform, shift);
+      if (follow) {
+        follower = new Follower { Tooltip = tooltip.transform, Target = target.transform, Shift = shift };
+        followers.Add(follower);
+      }
     }
     NGUITools.BringForward(tooltip);
 
@@ -61,11 +95,14 @@
     }
 
     bool hidden = false;
-    return delegate {
+    Action hide = delegate {
       if (hidden) {
         return;
       }
       hidden = true;
+      if (follower != null) {
+        followers.Remove(follower);
+      }
       Destroy(tooltip);
       if (pause) {
         pausedCount--;
@@ -74,6 +111,18 @@
         }
       }
     };
+    if (follower != null) {
+      follower.Hide = hide;
+    }
+    return hide;
+  }
+
+  /// <summary>
+  /// Puts the tooltip at the target's position, moved by shift in the presenter's own units.
+  /// </summary>
+  private static void PlaceBeside(Transform tooltip, Transform target, Vector3 shift) {
+    tooltip.position = target.position;
+    tooltip.localPosition += shift;
   }
 
   /// <summary>
